Opening a virtual COM port twice on the same object abandons the first connection: its handle is forgotten without being closed, so the port stays held. A failed open also leaves a leftover number in ID, although -1 is meant to say that nothing is open. Please make every Connect start a clean session. A port still held must be closed first, bytes received earlier must not show up as data from the new port, and a failed open must leave nothing held and ID at -1. After a successful open, ErrorCode should read Success. An empty address must still fail without touching an open port.

The contract for ID is short: it holds the connection handle, and -1 means that nothing is open. The constructor and Disconnect respect that, but Connect does not. It sets ID to -1 without looking at what was there, and later copies whatever number is in ffA into ID, whether the library reports success or not. Both steps break the contract in their own way, so I want to treat them as one problem: who owns a handle, and when ownership ends.

The first fault is a leak. Suppose ID is 7 from an earlier successful Connect and Connect runs again. The assignment of -1 drops the 7, and nothing in this method closes it. From then on the object has no record of handle 7, so even a later Disconnect cannot release it. A serial port is normally opened exclusively, so if the second call is for the same address, the open most likely fails because our own forgotten handle still holds the port. The natural reaction, calling Connect again, cannot help either.

The second fault is the number left after a failure. The variable ffA starts at -2, and if the library returns false without writing to it, ID ends up as -2. Anything that compares ID with -1 then takes a failed object for an open one. If the library does write a real handle and still returns false, ID keeps it, and it is released only if someone thinks of calling Disconnect after a Connect that said it failed.

With the new lines the same two inputs behave as follows. For ID equal to 7, Connect saves 7, sets ID to -1, asks the library to close 7 and only then opens the address; if the library hands out 8, ID becomes 8. For a failed open where ffA stays at -2, the method returns false and ID stays at -1. For a failed open where ffA comes back as 9, the 9 is closed on the spot and ID is again -1.

The tempting shortcut is to call the public Disconnect at the top of Connect. I decide against it because Disconnect stores an error when the close fails. That is right for a caller who asked for a disconnect, but inside Connect the failure of an old close is not the outcome of the call. A device that has been unplugged may well refuse to close cleanly, and the caller wants to hear about the new port. So the library call goes into a small private helper that only returns whether it worked, and Disconnect keeps the job of recording the error.

That leads to the question of what to do when closing the old handle fails. I carry on with the open. If the old port is really still held, opening the same address fails and reports its own reason; if the new address is a different port, there is no reason to refuse it. Stopping early would leave the object unable to connect to anything because of a handle that can no longer be used.

The order inside the failure branch matters. The error code is read first and the stray handle is closed afterwards, because closing could replace the reason the library remembers. I keep the lookup exactly as it is, with ID, which is -1 at that point. Whether the library would give a better answer for the number in ffA depends on its own conventions, and that still has to be checked before anyone changes it.

I need a rule for telling a real handle from a placeholder. The two placeholders here are -1 and -2, and the simplest test that excludes both is that a handle is zero or greater. Probably the library numbers its connections from zero or one, so this fits, but it is an assumption and I write it down in one place, in a helper, so that it can be corrected once. Naming the two negative values also removes the need to remember what each bare number means.

Received data belongs to the session as well. Purge shows that the object keeps a fifo, which can be null, and Connect never touches it. Bytes left from one port would therefore sit at the front of the queue when another port is opened, and a parser could join the tail of an old frame to the head of a new one. I clear the queue after the old handle is closed and before the new one is opened, so nothing the new device sends can be lost by it. Purge and Connect then share the same null-tolerant clearing step.

I deliberately do not purge the library's own buffers after the open. Some devices send a greeting as soon as the port opens, and a purge at that moment would throw it away. Clearing in Disconnect is not right either: a caller may still want to read what arrived before the port was closed. Only a new Connect marks the point where old bytes lose their meaning.

The last piece is ErrorCode. A failed Connect stores an error, but a later successful Connect stores nothing, so the old failure can still be read after the port is open. Polling looks at errorCode after asking for the available count, and whether that call resets it first is something to check; setting Success at the end of a good open makes the answer independent of it. I set it only on success, so a failed open keeps its reason.

The early exit for a missing address stays first. It returns OpenTargetParseFail before anything is closed or cleared, so a call with an empty Description.Address on an open object leaves ID at 7 and the queue as it was. That seems the right reading of a malformed request: it names no new port, so it should not cost the caller the one already in use.

For callers the surface is unchanged. The protocol base creates this core with the parameterless constructor and assigns it to _Core, and that keeps working. Disconnect still clears ID before closing, still returns false with the looked-up error when the close fails, and still passes whatever ID holds to the library, so calling it with nothing open is as before, except that after a failed Connect it now passes -1 rather than the leftover number. Connect returns the same true or false for the same library result.

A test needs the library wrapper replaced by something that records calls, which probably takes a little work since the calls are static. It should pin down that a second Connect closes the first handle exactly once and before the open, that a failed open gives ID -1 both when the number stays at -2 and when a handle is written, and that in the latter case the handle is closed after the error lookup. It should also check that queued bytes are gone after a reconnect, that an empty address leaves the open handle and the queue alone, and that ErrorCode reads Success after a failure followed by a good open.

@@ -1,8 +1,9 @@
 /*
  * Drives a virtual COM port through the same low-level library wrapper as the other smart cores,
  * keyed by DeviceMode VCOM and the connection handle kept in ID (-1 when nothing is open).
- * Enumerate lists plug-and-play ports instead of asking the library. Connect opens the port by
- * Description.Address and stores the handle in ID. CheckAvailableData then polls with
+ * Enumerate lists plug-and-play ports instead of asking the library. Connect closes a port that
+ * is still held, drops the bytes received earlier, opens the port by Description.Address and
+ * stores the handle in ID; a failed Connect leaves ID at -1. CheckAvailableData then polls with
  * GetAvailableForRead and pulls at most one receive buffer per call through Read. Disconnect
  * clears ID before closing.
  */
@@ -17,10 +18,20 @@
 {
     internal class SmartCoreLowLevelVCOM : SmartCoreLowLevelBase
     {
+        /// <summary>
+        /// Value of ID while no port is open.
+        /// </summary>
+        private const Int32 NothingOpen = -1;
+
+        /// <summary>
+        /// Starting value for a handle that the library has not written yet.
+        /// </summary>
+        private const Int32 HandleNotWritten = -2;
+
         public SmartCoreLowLevelVCOM()
         {
             DeviceMode = Re.LowLevelDeviceMode.VCOM;
-            ID = -1;
+            ID = NothingOpen;
         }
 
         /// <summary>
@@ -42,7 +53,11 @@
         }
         /// <summary>
         /// Needs an address in the description, otherwise fails with OpenTargetParseFail before
-        /// calling the library.
+        /// calling the library; a port that is already open then stays open.
+        /// With an address, every call starts a new session: a port still held by this object is
+        /// closed and the bytes received earlier are dropped before the new port is opened.
+        /// On success ID holds the new handle and ErrorCode is Success. On failure ErrorCode holds
+        /// the reason, ID is -1 and no handle is kept.
         /// </summary>
         public override Boolean Connect()
         {
@@ -53,31 +68,53 @@
             }
 
             // Желательно исключить зависания
-            ID = -1;
+            int previous = ID;
+            ID = NothingOpen;
+
+            // A failed close does not stop the open: the old device may be gone already, and if the
+            // port is really still held, the open below reports its own error.
+            if (IsLibraryHandle(previous))
+                CloseLibraryHandle(previous);
+
+            // Whatever is still queued came before this session. Cleared before the open, so that
+            // nothing sent by the new device is lost.
+            DropReceivedBytes();
 
             var DevAddr = Description.Address;
 
-            // The library writes the new handle into ffA; -2 is only the starting value.
-            var ffA = -2;
+            // The library writes the new handle into ffA.
+            var ffA = HandleNotWritten;
             var bSucceed = H.LowLevel.LowLevel_LibraryWrapper.CommonAddressConnect((Int32)DeviceMode, DevAddr, ref ffA);
             if (!bSucceed)
             {
+                // Looked up before the close below, which could replace the reason.
                 ErrorCode = H.LowLevel.LowLevel_LibraryWrapper.GetCoreErrorCode(DeviceMode, ID);
-            }
-
-            // ID takes the library's handle whether or not the connect succeeded.
+
+                // ID stays at NothingOpen, so a handle written by a failed open is closed here.
+                if (IsLibraryHandle(ffA))
+                    CloseLibraryHandle(ffA);
+
+                return false;
+            }
+
             ID = ffA;
-
-            return bSucceed;
-        }
-
+            // An error left by an earlier attempt does not belong to this session.
+            ErrorCode = CoreErrorCode.Success;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the port. Bytes received before the close stay queued until the next Connect
+        /// or Purge.
+        /// </summary>
         public override Boolean Disconnect()
         {
             // ID is cleared before closing, so the object reads as disconnected even if the close
             // fails; the saved handle is still used to look up the error.
             int ToDisconnect = ID;
-            ID = -1;
-            if (!H.LowLevel.LowLevel_LibraryWrapper.CommonDisconnect((Int32)DeviceMode, ToDisconnect))
+            ID = NothingOpen;
+            if (!CloseLibraryHandle(ToDisconnect))
             {
                 ErrorCode = H.LowLevel.LowLevel_LibraryWrapper.GetCoreErrorCode(DeviceMode, ToDisconnect);
                 return false;
@@ -87,8 +124,8 @@
 
         public override Boolean Purge(Boolean ClearFIFO, Boolean ClearInBuffer, Boolean ClearOutBuffer)
         {
-            if (ClearFIFO && fifo != null)
-                fifo.Clear();
+            if (ClearFIFO)
+                DropReceivedBytes();
 
             // Passes the out-buffer flag before the in-buffer flag, and reports true whatever the
             // library does.
@@ -96,6 +133,33 @@
                     (ClearOutBuffer ? 1 : 0), (ClearInBuffer ? 1 : 0));
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells a handle given out by the library from NothingOpen and HandleNotWritten, which
+        /// are both negative.
+        /// </summary>
+        private static Boolean IsLibraryHandle(Int32 handle)
+        {
+            return handle >= 0;
+        }
+
+        /// <summary>
+        /// Closes the given handle and returns the library's answer. Neither ID nor ErrorCode is
+        /// touched: only the caller knows whether a failed close matters.
+        /// </summary>
+        private Boolean CloseLibraryHandle(Int32 handle)
+        {
+            return H.LowLevel.LowLevel_LibraryWrapper.CommonDisconnect((Int32)DeviceMode, handle);
+        }
+
+        /// <summary>
+        /// Empties the queue of received bytes, if there is one.
+        /// </summary>
+        private void DropReceivedBytes()
+        {
+            if (fifo != null)
+                fifo.Clear();
         }
 
         /// <summary>
